Loading SMP project properties from the device is brittle and leaves the user guessing. One folder that cannot be listed ends the whole browse, a failed download says nothing, and afterwards the summary shows an empty file name.

Browsing should offer whatever the readable folders hold and name those it had to skip. A chosen file that cannot be used should be reported and lead back to the selection. A local measurement file without project properties should be reported too. The summary should name the device file, and saving locally should suggest that file's name, except for the device's current project.

The browse walks six device folders and treats the first listing that fails as the end of everything. It closes the connection, shows KEY_ERROR_READ_DIRECTORY and returns, even though earlier folders may already have put files into elements. FLASH, SD and USB are separate storages, and a device without a stick or card probably answers such a listing with an error. In that case the user cannot reach files that are perfectly readable.

Take a device where Projects/FLASH holds A.scpd, Projects/SD holds Test.scpd, and Projects/USB cannot be listed. Today the first two iterations collect two entries, the third gets a nonzero result, and the method returns with one message that does not even say which folder failed. With the new loop, Projects/USB goes into failed_directories, the remaining folders are still tried, one message names Projects/USB, and the selection offers both files.

I do not want to skip silently. If a folder drops out without a word, a missing entry looks like a deleted file. The existing message text followed by the folder names, one per line, says enough, and it needs no new string resource. It appears once, after the loop, instead of once per folder. If every folder fails, that message is the whole outcome and the connection is closed. If some fail and the others are empty, the existing "no datasets" message follows, which is accurate for what could be read.

There is one cost here. When the link itself is dead, each remaining listing has to fail as well before the user hears about it. I considered stopping early when GetLastReceivedError returns null, but I cannot be sure that a null there means a lost link and not simply a missing medium. Guessing wrong would bring the original problem back, so I try all the folders.

The second gap is the download. The present code only acts when ReceiveFile returns 0. Any other result falls through to Close, so the user picks a file, confirms, and nothing happens. The method for the current project already handles the same failure properly, with the device's own error text if there is one and then KEY_ERROR_READ_PROPERTIES. I move that pair of messages into ShowDeviceError and use it for the chosen file too. The upload failure uses the identical pair with its own key, so it calls the same helper and shows the same texts in the same order as before.

Once failures are reported, sending the user back to the start is needlessly harsh, because that means listing six folders again. The connection is still open and the list is still in hand, so a small loop shows the selection again until a file loads or the user cancels. SelectDeviceFile returns null both on cancel and on an empty selection, and either one ends the loop with nothing changed. Only the first selected entry is loaded, as today.

The local file path has a similar silence. A measurement file with no measurements, or whose first measurement carries no SMPProjectProperties, hits a bare break. The device path reports exactly that condition as a read error. I put the condition into GetMeasurementProperties, which returns null when nothing is usable, and both callers then show KEY_ERROR_READ_PROPERTIES and leave the working copy alone. A project file that deserializes to null also lands there, instead of replacing m_ProjectProperties with null.

The third problem is that the dialog forgets where device data came from. Every device load sets SrcText to "", and the summary prints SrcText verbatim, so the file line is blank. Putting the device path into SrcText would be the shortest fix, but it is the wrong one. The save code takes Path.GetDirectoryName of SrcText as its initial directory, and the summary asks File.Exists about it. Both treat it as a local path. A separate field, m_SrcDevicePath, keeps that meaning intact, and SrcText stays empty for device sources.

With Projects/SD/Test.scpd loaded and a project Name of "Pump", the summary's file line is empty today and the save dialog suggests "Pump". Under the new lines the summary shows Projects/SD/Test.scpd and the dialog suggests "Test", which matches how a local source already behaves. The Name is still the fallback when neither source gives a file name, for instance in a fresh dialog.

The device's current project is an exception for the suggestion. Its path is always Projects/Current/Project.xml, so the same rule would offer "Project" for every device, which is worse than the Name used now. The save code therefore leaves that path out and falls back to Name. The summary still shows the path, because there it tells the reader the settings were the active ones. Since the literal is now needed in several places, it becomes a constant, and the comparison in the send method uses it as well.

The two sources must never both be set. All loads now go through AdoptProperties, which takes the properties, the local name and the device path together, then runs the same dataToView, viewToData and CreateChangeDetectionCopy sequence that each path spells out today. Saving to a local file makes that file the source, so the device path is cleared once the file is written. A successful upload changes the destination and not the source, so it leaves the field alone.

Parsing for device files moves into AdoptDeviceFile. The extension test alone would send Project.xml to the measurement branch, so the current project's path is checked explicitly and is read as a project, as now. That load still closes the connection before parsing. One small difference is that an exception while filling the controls is now caught there and shown as a message, as the folder load already does.

The date in the summary is left as it is: today's date unless SrcText names an existing file. The listing used here yields only names, so I have no real timestamp to show for a device file, and inventing one would be worse. The program and its tests create this dialog through the parameterless constructor, which is not affected, and everything new is private to the class.

Tests should pin down the folder loop with a connection that fails one listing, all listings, and one listing while the rest are empty. They should check that a failed download and a measurement list without properties each produce a message, keep the baseline, and return to the selection. For the source they should cover the summary line and suggested name after a folder load, after loading the current project, and after a local save that follows a device load, where the device path must no longer appear.

@@ -5,7 +5,9 @@
  * USB project folder. Every path works on m_ProjectProperties; dataToView and viewToData move it
  * between the controls and the data. After each load, save or successful send,
  * CreateChangeDetectionCopy stores an XML snapshot that HasChanges compares against. Device paths
- * go through OpenSMPConnection, and each of them closes the connection itself.
+ * go through OpenSMPConnection, and each of them closes the connection itself. A source is either a
+ * local file, named by SrcText, or a device file, named by m_SrcDevicePath; AdoptProperties sets
+ * both together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     /// Working copy that every load path replaces as a whole.
     /// </summary>
     private SMPProjectProperties m_ProjectProperties = new SMPProjectProperties();
+    /// <summary>
+    /// Device file the working copy was loaded from, for example "Projects/SD/Test.scpd". Empty
+    /// for a local file and for a dialog that has not loaded anything yet.
+    /// </summary>
+    private String m_SrcDevicePath = "";
+    /// <summary>
+    /// Fixed path of the device's current project.
+    /// </summary>
+    private const String CURRENT_PROJECT_PATH = "Projects/Current/Project.xml";
 
     public DlgDevicePropertiesSMP()
     {
@@ -135,27 +146,28 @@
             {
               try
               {
+                SMPProjectProperties properties = null;
                 // The extension check ignores case, so ".SCPD" is also read as a project file.
                 if( Path.GetExtension( dlg.FileName ).ToLower() == ".scpd" )
                 {
-                  m_ProjectProperties = (SMPProjectProperties)SerializationHelper.DeserializeObject( typeof( SMPProjectProperties ), dlg.FileName, false, true, true );
+                  properties = (SMPProjectProperties)SerializationHelper.DeserializeObject( typeof( SMPProjectProperties ), dlg.FileName, false, true, true );
                 }
                 else
                 {
                   // Any other file is read as a measurement list, and the properties of its first
                   // measurement are used.
                   MeasurementList list = (MeasurementList)SerializationHelper.DeserializeObject( typeof( MeasurementList ), dlg.FileName, false, true, true );
-                  if( ( list.measurements.Count < 1 ) || ( list.measurements[0].SMPProjectProperties == null ) )
-                    break;
-                  m_ProjectProperties = list.measurements[0].SMPProjectProperties;
+                  properties = GetMeasurementProperties( list );
                 }
-                SrcText = dlg.FileName;
-
-                // Pushes the values into the controls, reads them back, then takes the baseline,
-                // so HasChanges starts from the same round trip.
-                dataToView();
-                viewToData();
-                CreateChangeDetectionCopy();
+
+                // A file without usable properties is reported and leaves the working copy
+                // unchanged.
+                if( properties == null )
+                {
+                  ShowMessage( "KEY_ERROR_READ_PROPERTIES" );
+                  break;
+                }
+                AdoptProperties( properties, dlg.FileName, "" );
               }
               catch( Exception ex )
               {
@@ -178,10 +190,15 @@
       switch( index )
       {
         case 0: //destination file
-          // Suggests the source file's name, or the project Name when there is no source file. For
-          // example, SrcText "" gives filename "", so Name is used.
+          // Suggests the name of the source file, local or on the device, or the project Name when
+          // there is none. For example, "Projects/SD/Test.scpd" gives "Test". The device's current
+          // project has the same file name on every device, so Name is used for it as well.
           SaveFileDialog dlg = new SaveFileDialog();
           String filename = Path.GetFileNameWithoutExtension( SrcText );
+          if( ( filename.Length == 0 ) && ( m_SrcDevicePath != CURRENT_PROJECT_PATH ) )
+          {
+            filename = Path.GetFileNameWithoutExtension( m_SrcDevicePath );
+          }
           if( filename.Length == 0 )
           {
             filename = m_ProjectProperties.Name;
@@ -199,6 +216,7 @@
           {
             // On success the saved file becomes the new source and the new baseline.
             SerializationHelper.SerializeObject( m_ProjectProperties, dlg.FileName, true, false );
+            m_SrcDevicePath = "";
             SrcText = dlg.FileName;
             CreateChangeDetectionCopy();
           }
@@ -293,7 +311,9 @@
       // section in tab order.
       ExRichTextBoxPrjView.Text = "";
       ExRichTextBoxPrjView.InsertTextAsRtf( strLoader.LoadString( "KEY_DLG_DEVICE_PROP_FILE" ) + ": ", f_head2 );
-      ExRichTextBoxPrjView.InsertTextAsRtf( SrcText + CRLF, f_body );
+      // Without a local file the path on the device is shown.
+      String src_name = String.IsNullOrEmpty( SrcText ) ? m_SrcDevicePath : SrcText;
+      ExRichTextBoxPrjView.InsertTextAsRtf( src_name + CRLF, f_body );
       ExRichTextBoxPrjView.InsertTextAsRtf( strLoader.LoadString( "KEY_CSV_DATE" ) + ": ", f_head2 );
       // Uses the current date unless SrcText names an existing file.
       DateTime date = DateTime.Now;
@@ -309,6 +329,51 @@
       m_CtrlDevicePropSMPAuxSensor.FillProjectView(ExRichTextBoxPrjView);
     }
 
+    /// <summary>
+    /// Makes loaded properties the working copy and records their source. Exactly one of srcText
+    /// (local file) and srcDevicePath (device file) is given, the other one is empty.
+    /// </summary>
+    private void AdoptProperties( SMPProjectProperties properties, String srcText, String srcDevicePath )
+    {
+      m_ProjectProperties = properties;
+      m_SrcDevicePath = srcDevicePath;
+      SrcText = srcText;
+
+      // Pushes the values into the controls, reads them back, then takes the baseline, so
+      // HasChanges starts from the same round trip.
+      dataToView();
+      viewToData();
+      CreateChangeDetectionCopy();
+    }
+
+    /// <summary>
+    /// Returns the properties of the first measurement, or null if the list has none to offer.
+    /// </summary>
+    private SMPProjectProperties GetMeasurementProperties( MeasurementList list )
+    {
+      if( ( list.measurements.Count < 1 ) || ( list.measurements[0].SMPProjectProperties == null ) )
+        return null;
+      return list.measurements[0].SMPProjectProperties;
+    }
+
+    private void ShowMessage( String key )
+    {
+      MessageBox.Show( StringLoader.getInstance().LoadString( key ),
+        StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
+    }
+
+    /// <summary>
+    /// Shows the device's own error text, if there is one, and then the message for key.
+    /// </summary>
+    private void ShowDeviceError( SMPConnection conn, String key )
+    {
+      if( conn.GetLastReceivedError() != null )
+        MessageBox.Show( conn.GetLastReceivedError(),
+          StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
+
+      ShowMessage( key );
+    }
+
     private void CreateChangeDetectionCopy()
     {
       // Serializes to a string with XmlSerializer; this text is the baseline.
@@ -375,6 +440,7 @@
         return;
 
       string[] file_list = null;
+      List<string> failed_directories = new List<string>();
       List<string> elements = new List<string>();
       // The six device folders scanned for selectable files.
       String[] directories = {
@@ -384,15 +450,11 @@
       foreach( String directory in directories )
       {
         file_list = null;
-        // If any single folder listing fails, the whole browse stops with a message.
+        // A folder that cannot be listed is noted and skipped; the others are still offered.
         if( conn.ReceiveFileList( directory, out file_list ) != 0 )
         {
-          conn.Close();
-
-          String err = conn.GetLastReceivedError();
-          MessageBox.Show( StringLoader.getInstance().LoadString( "KEY_ERROR_READ_DIRECTORY" ),
-                  StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
-          return;
+          failed_directories.Add( directory );
+          continue;
         }
 
         foreach( String filename in file_list )
@@ -403,7 +465,23 @@
         }
       }
 
-      // With no files in any folder, the user is told there is nothing to load.
+      // All skipped folders are named in one message, so that their files are not taken for
+      // deleted.
+      if( failed_directories.Count > 0 )
+      {
+        MessageBox.Show( StringLoader.getInstance().LoadString( "KEY_ERROR_READ_DIRECTORY" ) + "\n" +
+                         String.Join( "\n", failed_directories.ToArray() ),
+                  StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
+      }
+
+      // Without a single readable folder the message above already says everything.
+      if( failed_directories.Count == directories.Length )
+      {
+        conn.Close();
+        return;
+      }
+
+      // With no files in any readable folder, the user is told there is nothing to load.
       if( 0 == elements.Count )
       {
         conn.Close();
@@ -413,67 +491,78 @@
       }
 
 
+      // A file that cannot be used leads back to the selection, so the folders need not be listed
+      // again. Cancelling ends the loop and changes nothing.
+      String path = SelectDeviceFile( elements );
+      while( ( path != null ) && !LoadDeviceFile( conn, path ) )
+      {
+        path = SelectDeviceFile( elements );
+      }
+
+      conn.Close();
+    }
+
+    // Returns the chosen entry of elements, or null if the user cancels or selects nothing.
+    String SelectDeviceFile( List<string> elements )
+    {
       DlgDeviceReadOut dlg = new DlgDeviceReadOut( elements, null, true );
-      // Cancelling closes the connection and changes nothing.
       if( DialogResult.OK != dlg.ShowDialog( this ) )
-      {
-        conn.Close();
-        return;
-      }
+        return null;
 
       int[] selected_elements = dlg.GetSelectedMeasurements();
       if( ( null == selected_elements ) || ( 0 == selected_elements.Length ) )
-      {
-        conn.Close();
-        return;
-      }
+        return null;
 
       // Only the first selected entry is loaded.
-      int index = selected_elements[0];
+      return elements[selected_elements[0]];
+    }
+
+    // Downloads and adopts one device file. The connection stays open; every failure is reported
+    // here and gives false.
+    bool LoadDeviceFile( SMPConnection conn, String path )
+    {
       string content;
-      // If the download fails, the code falls through to Close without a message.
-      if( conn.ReceiveFile( elements[index], out content ) == 0 )
-      {
-        try
-        {
-          // Project files are parsed directly; anything else is parsed as a measurement list, and
-          // the properties of its first measurement are used.
-          String fileext = Path.GetExtension( elements[index] ).ToLower();
-          if( fileext == ".scpd" )
-          {
-            m_ProjectProperties = (SMPProjectProperties)SerializationHelper.DeserializeObject( typeof( SMPProjectProperties ), content, true );
-          }
-          else
-          {
-            MeasurementList list = null;
-            list = (MeasurementList)SerializationHelper.DeserializeObject( typeof( MeasurementList ), content, true );
-            if( ( list.measurements.Count < 1 ) || ( list.measurements[0].SMPProjectProperties == null ) )
-            {
-              // A list with no usable properties reports a read error and leaves the working copy
-              // unchanged.
-              conn.Close();
-              MessageBox.Show( StringLoader.getInstance().LoadString( "KEY_ERROR_READ_PROPERTIES" ),
-                StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
-              return;
-            }
-            m_ProjectProperties = list.measurements[0].SMPProjectProperties;
-          }
-          // The source is now the device, so the summary shows an empty file name and today's
-          // date.
-          SrcText = "";
-          dataToView();
-          viewToData();
-          CreateChangeDetectionCopy();
-        }
-        catch( Exception ex )
-        {
-          conn.Close();
-          MessageBox.Show( ex.Message, StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
-          return;
-        }
-      }
-
-      conn.Close();
+      if( conn.ReceiveFile( path, out content ) != 0 )
+      {
+        ShowDeviceError( conn, "KEY_ERROR_READ_PROPERTIES" );
+        return false;
+      }
+      return AdoptDeviceFile( path, content );
+    }
+
+    // Parses the downloaded text of a device file and makes it the working copy. If the text
+    // cannot be parsed or holds no properties, a message is shown and the working copy, its source
+    // and the baseline stay unchanged.
+    bool AdoptDeviceFile( String path, string content )
+    {
+      try
+      {
+        SMPProjectProperties properties = null;
+        // The current project and project files are parsed directly; anything else is parsed as a
+        // measurement list, and the properties of its first measurement are used.
+        if( ( path == CURRENT_PROJECT_PATH ) || ( Path.GetExtension( path ).ToLower() == ".scpd" ) )
+        {
+          properties = (SMPProjectProperties)SerializationHelper.DeserializeObject( typeof( SMPProjectProperties ), content, true );
+        }
+        else
+        {
+          MeasurementList list = (MeasurementList)SerializationHelper.DeserializeObject( typeof( MeasurementList ), content, true );
+          properties = GetMeasurementProperties( list );
+        }
+
+        if( properties == null )
+        {
+          ShowMessage( "KEY_ERROR_READ_PROPERTIES" );
+          return false;
+        }
+        AdoptProperties( properties, "", path );
+      }
+      catch( Exception ex )
+      {
+        MessageBox.Show( ex.Message, StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
+        return false;
+      }
+      return true;
     }
 
     void LoadPropertiesFromSMP()
@@ -483,45 +572,24 @@
         return;
 
       string content;
-      // The device's current project is read from this fixed path.
-      if( conn.ReceiveFile( "Projects/Current/Project.xml", out content ) != 0 )
+      if( conn.ReceiveFile( CURRENT_PROJECT_PATH, out content ) != 0 )
       {
         conn.Close();
-        if( conn.GetLastReceivedError() != null)
-          MessageBox.Show( conn.GetLastReceivedError(),
-            StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
-
-        MessageBox.Show( StringLoader.getInstance().LoadString( "KEY_ERROR_READ_PROPERTIES" ),
-                  StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
+        ShowDeviceError( conn, "KEY_ERROR_READ_PROPERTIES" );
         return;
       }
 
       // Closed before parsing, since parsing needs only the downloaded text.
       conn.Close();
 
-      try
-      {
-        // On a parse error the message is shown and the working copy, SrcText and baseline stay
-        // unchanged.
-        m_ProjectProperties = (SMPProjectProperties)SerializationHelper.DeserializeObject( typeof( SMPProjectProperties ), content, true );
-      }
-      catch( Exception ex )
-      {
-        MessageBox.Show( ex.Message, StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
-        return;
-      }
-
-      SrcText = "";
-      dataToView();
-      viewToData();
-      CreateChangeDetectionCopy();
+      AdoptDeviceFile( CURRENT_PROJECT_PATH, content );
     }
 
     void SendPropertiesToSMPDevice( string dir_key )
     {
       string cmpFilename; 
       //Filetype .scpd
-      if( dir_key == "Projects/Current/Project.xml" )
+      if( dir_key == CURRENT_PROJECT_PATH )
         cmpFilename = dir_key;
       else
       {
@@ -549,12 +617,7 @@
       if( conn.SendFile( cmpFilename, SerializationHelper.SerializeObject( m_ProjectProperties ) ) != 0 )
       {
         conn.Close();
-        if( conn.GetLastReceivedError() != null )
-          MessageBox.Show( conn.GetLastReceivedError(),
-            StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
-
-        MessageBox.Show( StringLoader.getInstance().LoadString( "KEY_ERROR_WRITE_PROPERTIES" ),
-                  StringLoader.getInstance().LoadString( "KEY_APPLICATION_TITLE" ) );
+        ShowDeviceError( conn, "KEY_ERROR_WRITE_PROPERTIES" );
         return;
       }
 
